The control exposes tap, swipe and shift commands, but offers no way to raise them. Every platform renderer has to fetch the bound command, check it for null, ask CanExecute, build the right argument object and fill in the data context on its own. That logic now lives only in the Android renderer, and any other platform would have to copy it and could easily get the details wrong. The control should be able to fire each gesture itself, given just the gesture data. It should also report whether a command actually ran, so renderers can decide whether the touch was consumed.

Today SwipeControl is a passive holder. It extends Image and declares three bindable properties, TapCommand, SwipeCommand and ShiftCommand. Each has a getter that casts GetValue and a setter that returns early when the same command is assigned again. The file also defines SwipeCommandArgument and ShiftCommandArgument as plain property bags. Nothing in the control knows how the commands are meant to be invoked, so the calling convention exists only in whatever code chooses to invoke them.

I know how that convention looks in the Android renderer. It checks `_element.SwipeCommand == null || !_element.SwipeCommand.CanExecute(argument)` before calling Execute, and does the same for ShiftCommand. For a tap it passes `_element.BindingContext` as the parameter after the same kind of check. The data context placed into the swipe and shift arguments is probably also the element's BindingContext, but I still have to check that in the renderer before switching it over. So the rule is "null check, CanExecute, then Execute, with the binding context as data context", and it is part of the control's contract even though the control never states it. A second renderer would have to rediscover it.

The fix that fits this file's job is to let the control raise its own gestures. I will add three public methods, one after each command property so each sits next to the command it drives. The tap method takes no arguments. The swipe method takes a SwipeDirection. The shift method takes a double shift and a UInt32 timing, matching the existing argument properties exactly. Each method builds the argument from its parameters and the control's BindingContext, reads the command once into a local, returns false if it is null or CanExecute refuses, and otherwise executes it and returns true.

I considered other places for this logic. An extension method or helper class in the Support namespace would keep the control untouched, but it would separate the convention from the properties it governs. Events on the control, like the ones CarouselControl raises, would add a second path alongside the commands instead of making the commands easier to use. Methods on the control itself keep everything in one place and need no new imports: SwipeDirection and UInt32 are already in use here, and BindingContext comes from the Xamarin.Forms base class.

The boolean result is the one design choice worth explaining. A renderer often needs to know whether a gesture was handled, for example to decide whether to swallow a touch or let it pass to a parent scroll view. Returning true only when Execute actually ran answers that without the renderer reaching back into the command. Reading the command into a local once also avoids the current pattern of calling the getter, and with it GetValue, separately for the null check, CanExecute and Execute. The current pattern could act on two different commands if a binding changed in between.

Edge cases. With no command bound, each method returns false and does nothing, matching the renderer's early-out on null. When CanExecute returns false, Execute is not called and the result is false. For swipe and shift, CanExecute receives the same argument instance that Execute later receives, so a command that inspects SwipeDirection in CanExecute sees the real value. A null BindingContext is passed through unchanged, as the renderer does today for taps. Exceptions thrown by a command are not caught, which is also how the renderer behaves now.

Two examples. Suppose a list row has a Casino as its BindingContext and FavouriteSwipeCommand is bound as SwipeCommand. Today a swipe to the left only reaches that command if the renderer builds a SwipeCommandArgument by hand. With the new method, a renderer calls the swipe method with SwipeDirection.Left and the command receives an argument whose DataContext is that Casino and whose SwipeDirection is Left. The method returns true if CanExecute allowed it. Now suppose a MenuItems SwipeControl with no SwipeCommand bound. Calling the swipe method returns false and nothing happens. Calling the shift method with 12.5 and 250 likewise returns false, because ShiftCommand is null.

Nothing existing changes. The bindable properties, their defaults, the binding mode, the setters and the two argument classes keep their shape. Every SetBinding call elsewhere and every direct `_element.SwipeCommand.Execute(argument)` in the renderer still compiles and behaves as before. Moving the renderer onto the new methods is a separate step. The header comment currently describes the control only as a holder of commands, so I will extend it to mention that the control can raise them, and give each new method its own summary.

A test should bind a Command<SwipeCommandArgument> that records its argument, set a BindingContext, and call the swipe method with Right. It should then assert the result is true, DataContext is the same object and SwipeDirection is Right. The same test with a CanExecute of false should assert the result is false and nothing was recorded. For shift, it should check that the Shift and Timing values pass through unchanged. For tap, it should check that the parameter is the BindingContext itself, not an argument object.

@@ -3,7 +3,9 @@
  * model can supply the handlers. It also defines the argument objects those commands take. Each
  * command property is backed by a static BindableProperty, and its setter returns early when the
  * same command is assigned again. SwipeCommandArgument pairs a data context with a SwipeDirection,
- * and ShiftCommandArgument pairs it with a Shift distance and a Timing value.
+ * and ShiftCommandArgument pairs it with a Shift distance and a Timing value. The control can also
+ * raise each command itself, filling in its BindingContext as data context and honouring
+ * CanExecute, so platform renderers only have to report the gesture data.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises TapCommand with the control's BindingContext as parameter. Returns true when a
+        /// command is bound, can execute and was executed.
+        /// </summary>
+        public bool SendTap()
+        {
+            var command = TapCommand;
+            var parameter = BindingContext;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
         public Command<SwipeCommandArgument> SwipeCommand
         {
             get { return (Command<SwipeCommandArgument>)GetValue(SwipeCommandProperty); }
@@ -53,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises SwipeCommand with the given direction and the control's BindingContext. Returns
+        /// true when a command is bound, can execute and was executed.
+        /// </summary>
+        public bool SendSwipe(SwipeDirection direction)
+        {
+            var command = SwipeCommand;
+            if (command == null)
+                return false;
+            var argument = new SwipeCommandArgument { DataContext = BindingContext, SwipeDirection = direction };
+            if (!command.CanExecute(argument))
+                return false;
+            command.Execute(argument);
+            return true;
+        }
+
         public Command<ShiftCommandArgument> ShiftCommand
         {
             get { return (Command<ShiftCommandArgument>)GetValue(ShiftCommandProperty); }
@@ -63,6 +95,22 @@
                 SetValue(ShiftCommandProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises ShiftCommand with the given shift distance and timing and the control's
+        /// BindingContext. Returns true when a command is bound, can execute and was executed.
+        /// </summary>
+        public bool SendShift(double shift, UInt32 timing)
+        {
+            var command = ShiftCommand;
+            if (command == null)
+                return false;
+            var argument = new ShiftCommandArgument { DataContext = BindingContext, Shift = shift, Timing = timing };
+            if (!command.CanExecute(argument))
+                return false;
+            command.Execute(argument);
+            return true;
         }
     }
 
